When a player renames a portal in place in the portal menu, only Enter accepts the new name, and nothing beside the field offers a way out. Put clickable "Zatwierdź" and "Anuluj" choices there, keep the window open afterwards, and never accept a blank name.

The inline rename is accepted through a single condition: `ek1`, which is true only on a KeyDown event for Return or KeypadEnter, combined with a check that the trimmed text is not empty. The player gets into a text field inside a panel of buttons, yet the mouse cannot finish the job. Nothing next to the field says that Enter is expected, or how to give up.

I put two buttons in the row right after the key check and let the confirm button feed the same branch as `ek1`. That way the trimming, the switch back out of `_inlineEdit` and everything after it stay in one path instead of a second copy for the mouse. Closing the panel on confirm would be the other obvious model, since the header comment says each action button closes the window first, but here the player is only correcting a label and should keep the list. That sentence in the header therefore needs an exception for these two buttons.

A blank name is the main edge case. Today Enter on three spaces does nothing and editing goes on. I compute that test once as `hasName`, use it to grey out the confirm button, and keep it in the condition so both routes obey it. `GUI.enabled` goes back to its previous value before the cancel button, so cancelling works even with an empty field. Both buttons are always drawn while editing, so typing does not change the number of controls. Cancel only clears `_inlineEdit` and never reaches the rename branch. The fixed widths scale with `k` like the 44-unit height, and they do take room from the name field, so a long name is worth a look on a small screen.

With " Brama " in the field, Enter gives "Brama" under the present lines and a mouse has nothing to press; under the new ones, Enter and the confirm button both give "Brama". With "   ", neither does anything. A check in the running game should pin down those two inputs, that cancelling leaves the old name in place, and that the window remains open in each case.

@@ -5,7 +5,8 @@
  * the cursor state once. Close restores that cursor and records the frame, so BlocksMenu stays
  * true one frame longer. Update closes the window when the local player is missing or dead, when
  * the validity check fails, or when MagiaPanelClose asks for it. Each action button closes the
- * window first and then runs its callback inside a try.
+ * window first and then runs its callback inside a try. The confirm and cancel buttons of the
+ * inline rename are the exception: they end the editing and leave the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -290,8 +291,17 @@
                     MagiaTextEntry.Mark("MagiaPortalInline");
                     bool ek1 = Event.current.type == EventType.KeyDown &&
                                (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
-                    // Enter with empty or whitespace-only text is ignored, and editing continues.
-                    if (ek1 && !string.IsNullOrEmpty((_text ?? "").Trim()))
+                    // The same choices for the mouse. Confirm is greyed out while the name is blank,
+                    // and cancel drops the typed text without calling the rename callback.
+                    bool hasName = !string.IsNullOrEmpty((_text ?? "").Trim());
+                    bool wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && hasName;
+                    bool confirm = GUILayout.Button("Zatwierdź", _btn, GUILayout.Width(140f * k), GUILayout.Height(44f * k));
+                    GUI.enabled = wasEnabled;
+                    if (GUILayout.Button("Anuluj", _btn, GUILayout.Width(110f * k), GUILayout.Height(44f * k)))
+                        _inlineEdit = false;
+                    // Confirming empty or whitespace-only text is ignored, and editing continues.
+                    if ((ek1 || confirm) && hasName)
                     {
                         string name = _text.Trim();
                         string oldName = _hereName;
